The pet selection screen should carry its state properly from one opening to the next. Today the player's descending order is lost whenever the screen is enabled again, because the list always goes back to ascending. Reopening can also create extra pet blocks although enough already exist, because blocks are matched to a pet's place among all owned pets, including those already in a team. Keep the last chosen order for as long as the screen exists, starting with ascending, and never hold more blocks than the largest number of free pets shown at once.

Two things go wrong between one opening of this screen and the next, and both come from state that is either thrown away or indexed by the wrong number. The sort order is overwritten every time the component is enabled, and the list of reusable blocks is addressed by a pet's position in Gamer.baobaos, although only pets outside a team ever receive a block.

The sort side is simple to see. OnEnable assigns ItemCompareUP to baobaoGrid.onCustomSort and repositions, whatever was there before. SortDown assigns ItemCompareDown, but nothing records that the player asked for it, so the choice lasts only until the next enable. ShowUI probably activates the screen's object on opening, which would make this happen on each visit; the header comment also says outright that the grid sorts ascending on each enable.

The block side needs a closer look. The loop skips any pet whose teamIndex is 0 or above, and for the rest it compares i with baobaoBlocks.Count. When i is not below the count, it instantiates a block and appends it. The append lands at the end of the list, not at index i, so after a skipped pet the two numbers no longer agree. The comment claiming that blocks follow the Gamer.baobaos index is therefore only true once the list has grown long enough.

Take two owned pets, the first with teamIndex 0 and the second with teamIndex -1. On the first opening i = 0 is skipped, i = 1 is compared with a count of 0, and one block is created and stored at index 0. On the second opening, with nothing changed, i = 1 is compared with a count of 1 and a second block is created. Only on the third opening is baobaoBlocks[1] reused, while the block at index 0 stays switched off and still holds the same pet.

It gets worse the further back the free pet sits. With four pets in a team at indexes 0 to 3 and one free pet at index 4, the count goes 1, 2, 3, 4, 5 over the first five openings, and the sixth is the first that creates nothing. One pet is shown each time. The growth is bounded by the number of owned pets, so it is not an endless leak, but every superfluous block is an instantiated child of the grid with its own click handler.

I want a separate counter for the pets that are actually shown. The loop still walks Gamer.baobaos in order and still skips on the same teamIndex test, but each remaining pet takes the block at usedCount, and usedCount then rises by one. GetBlock creates a block only when that number has reached the end of the pool. Because usedCount starts at 0 and moves in steps of one, the requested index is never more than one past the last block, so a single append is always enough and the new block lands exactly where it was requested.

With the two-pet example, the first opening asks for block 0 and creates it, and the second asks for block 0 and finds it. With the five-pet example the pool holds one block after the first opening and one after the sixth. If the player later has three free pets, two more blocks appear, and if the number falls back to one, blocks 1 and 2 simply remain switched off until they are needed again.

One alternative is to keep the index scheme and fill the gaps, creating a hidden block for each skipped pet so that list index and pet index agree. That makes the old comment true, but it instantiates objects that are never shown. Another is to destroy all blocks and rebuild them on every opening. That removes the bookkeeping but gives up reuse, and Unity defers Destroy to the end of the frame, so the Reposition call that follows could still meet the old children. A compact pool avoids both problems.

Reuse means a block can show a different pet than it did last time. That already happens in the present code whenever the pet at a given index changes, for example when pets are freed or gained, so it is not a new demand on UIBaobaoBlock. I do want to keep the sequence it gets today: the pooled blocks are switched off first, then baobaoInfo is assigned, then the object is activated, then it is renamed after charId. If the block refreshes its display when enabled, which is probable, that order matters, so FillBlock preserves it exactly.

Blocks left over after the last free pet keep their previous baobaoInfo. I considered clearing it, but both comparers read baobaoInfo from the transforms they are handed and pass it on to Utils, and whether Utils accepts null there still has to be checked. Leaving the stale value on an inactive block matches today's behaviour and adds no new risk. How the grid treats inactive children probably depends on its scene settings, and I leave that alone; there are simply fewer of them.

For the sort order I add a single bool, listSortUp, starting as true so that the first enable is ascending just as now. SortUp and SortDown set it and call ApplySort, which picks the matching comparer and repositions, and OnEnable calls ApplySort too. Dropping the assignment in OnEnable altogether looks tempting, but then the first enable would have no comparer until a button is pressed. Reading the current delegate back from the grid would make the grid the owner of a player preference, which is harder to follow than a plain field.

I keep the choice in memory only. Writing it to PlayerPrefs would introduce a saved setting, which goes beyond what is needed for returning to the screen. One thing to check by hand is whether the inherited sort buttons display a pressed state that resets on opening; if they do, they would show ascending while the list is descending. The header comment has to change as well, since it promises an ascending sort on every enable.

Moving the pool from ArrayList to List<UIBaobaoBlock> goes naturally with this, because GetBlock can then return an element without a cast; it needs System.Collections.Generic. The field is private, so no other code depends on its type. UIChangeItem sets selectBaobaoIndex and then calls ShowBaobaoList, and both keep their names and signatures, as do the public SortUp and SortDown. Created blocks get the same parent, scale and click handler as before.

A play mode test should open the list several times with the pet in a team placed before the free one and check that the grid gains one block in total, then free the first pet and check that exactly one more appears and that each active block carries a different pet. It should also go from three free pets to one and check that two blocks are inactive. For the order, it should check that the first enable is ascending, that calling SortDown and then disabling and enabling the screen leaves the list descending, and that SortUp afterwards survives the same cycle.

@@ -1,11 +1,13 @@
 /*
  * Lets the player choose a pet for a team position. ShowBaobaoList shows the owned pets that are
  * not in a team, and clicking one, or the blank block, asks the server to move it to
- * selectBaobaoIndex. On success control returns to the team-change screen. The grid sorts
- * ascending on each enable, and the inherited sort buttons switch its order.
+ * selectBaobaoIndex. On success control returns to the team-change screen. The inherited sort
+ * buttons switch the order of the grid. The last chosen order is applied again on each enable,
+ * and it is ascending until a button is used.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using BRANOVIA;
 using System.Linq;
 
@@ -24,7 +26,18 @@
     [HideInInspector]
     public int selectBaobaoIndex;
 
-    private ArrayList baobaoBlocks = new ArrayList();
+    /// <summary>
+    /// Pool of the blocks created so far. The free pets take them from the front, so it never
+    /// holds more blocks than the largest number of free pets shown at once.
+    /// </summary>
+    private List<UIBaobaoBlock> baobaoBlocks = new List<UIBaobaoBlock>();
+
+    /// <summary>
+    /// The order the player chose last, true for ascending. It lasts as long as this screen
+    /// object and is not saved.
+    /// </summary>
+    private bool listSortUp = true;
+
     // Use this for initialization
     void Start() 
     {
@@ -44,8 +57,8 @@
 
     void OnEnable()
     {
-        baobaoGrid.onCustomSort = ItemCompareUP;
-        baobaoGrid.Reposition();
+        // Brings back the order the player left the list in.
+        ApplySort();
     }
 
     public void ShowBaobaoList()
@@ -55,8 +68,9 @@
         {
             block.gameObject.SetActive(false);
         }
-        // Pets with teamIndex 0 or above are skipped. Blocks follow the Gamer.baobaos index, so
-        // the block at a skipped pet's index stays hidden.
+        // Pets with teamIndex 0 or above are skipped and use no block. The others take the blocks
+        // in turn, so only the blocks after the last free pet stay hidden.
+        int usedCount = 0;
         for (int i = 0; i < Gamer.baobaos.Count; ++i)
         {
             BaoBaoInfo baobaoInfo = Gamer.baobaos[i] as BaoBaoInfo;
@@ -65,27 +79,44 @@
                 continue;
             }
 
-            UIBaobaoBlock block = null;
-            if (i >= baobaoBlocks.Count)
-            {
-                GameObject go = (GameObject)GameObject.Instantiate(baobaoBlock_pre);
-                go.transform.parent = baobaoGrid.transform;
-                go.transform.localScale = Vector3.one;
-                block = go.GetComponent<UIBaobaoBlock>();
-                // Assignment replaces any earlier click handler on the new block.
-                UIEventListener.Get(go).onClick = OnBaoBaoClick;
-                baobaoBlocks.Add(block);
-            }
-            else
-            {
-                block = baobaoBlocks[i] as UIBaobaoBlock;
-            }
-            block.baobaoInfo = baobaoInfo;
-            block.gameObject.SetActive(true);
-            // Renames the block after the pet's charId.
-            block.name = "baobaoBlock" + baobaoInfo.charId;
+            FillBlock(GetBlock(usedCount), baobaoInfo);
+            ++usedCount;
         }
         baobaoGrid.Reposition();
+    }
+
+    /// <summary>
+    /// Returns the pooled block at index. The caller asks for the indexes in order from 0, so at
+    /// most one block is missing and it is created at the end of the pool.
+    /// </summary>
+    UIBaobaoBlock GetBlock(int index)
+    {
+        if (index >= baobaoBlocks.Count)
+        {
+            baobaoBlocks.Add(CreateBlock());
+        }
+        return baobaoBlocks[index];
+    }
+
+    UIBaobaoBlock CreateBlock()
+    {
+        GameObject go = (GameObject)GameObject.Instantiate(baobaoBlock_pre);
+        go.transform.parent = baobaoGrid.transform;
+        go.transform.localScale = Vector3.one;
+        // Assignment replaces any earlier click handler on the new block.
+        UIEventListener.Get(go).onClick = OnBaoBaoClick;
+        return go.GetComponent<UIBaobaoBlock>();
+    }
+
+    /// <summary>
+    /// Puts a pet into a block and shows it. The pet is set before the block is activated.
+    /// </summary>
+    void FillBlock(UIBaobaoBlock block, BaoBaoInfo baobaoInfo)
+    {
+        block.baobaoInfo = baobaoInfo;
+        block.gameObject.SetActive(true);
+        // Renames the block after the pet's charId.
+        block.name = "baobaoBlock" + baobaoInfo.charId;
     }
 
     /// <summary>
@@ -118,13 +149,29 @@
 
     public void SortUp()
     {
-        baobaoGrid.onCustomSort = ItemCompareUP;
-        baobaoGrid.Reposition();
+        listSortUp = true;
+        ApplySort();
     }
 
     public void SortDown()
     {
-        baobaoGrid.onCustomSort = ItemCompareDown;
+        listSortUp = false;
+        ApplySort();
+    }
+
+    /// <summary>
+    /// Sorts the grid in the order the player chose last.
+    /// </summary>
+    void ApplySort()
+    {
+        if (listSortUp)
+        {
+            baobaoGrid.onCustomSort = ItemCompareUP;
+        }
+        else
+        {
+            baobaoGrid.onCustomSort = ItemCompareDown;
+        }
         baobaoGrid.Reposition();
     }
 
